Callers cannot choose how many threads a flame render uses; it always takes the built-in default. Let them set a total for the whole render, shared among its layers, so a preview or batch job can leave processor time for other work. Renders that set nothing must behave as before.

Start already allows for a thread count other than the default: it begins with _forcedThreads and only divides ManagedRenderer.DefaultThreadCount among the layers when that value is zero. But _forcedThreads is a private field initialised to 0 with no public way to change it from outside, so a caller always ends up in the default branch. The layer preview and the batch items both create this helper and call Start on it, and neither has a way to ask for fewer threads.

Simply exposing the field would be the shortest route, but its meaning is awkward. A non-zero value goes straight into jobThreadCount, which is the count for each renderer instance, so a value of 8 on a flame with 3 layers means 24 threads. Someone trying to keep the machine responsive thinks about the whole render and should not need to know the layer count. I therefore make the setting a total, ThreadBudget, and put it through the same division the default already uses. It stays a uint with 0 meaning the default, so the private field is no longer needed.

With nothing set, 3 layers still share sixteen threads and get 5 each, exactly as now. With a budget of 8, those 3 layers get 2 each, 6 in all, because the division rounds down. The budget is not a hard ceiling: each layer has its own renderer and needs at least one thread, so a budget of 4 on 12 layers still gives 12 threads. The property's comment has to say so, since the name alone could suggest otherwise.

The value is read once at the top of Start, so changing it during a render only matters for the next Start; I document that too. A test should pin down the per-layer count for an unset budget, for one that does not divide evenly, and for one smaller than the number of layers. The existing log line reports the resulting count, which makes it easy to check by hand as well.

@@ -30,7 +30,6 @@
         private Dispatcher _dispatcher;
         private bool _running = false;
         private System.Windows.Media.Color _background = Colors.Black;
-        private uint _forcedThreads = 0;
         private BitmapSource _outputBitmap;
         private string _jobID = "";
         public event OnProgressCallback OnProgress;
@@ -193,17 +192,21 @@
         }
 
         /// <summary>
+        /// Total number of threads shared among all layers, or 0 to use the default. Every layer
+        /// gets at least one thread, so a flame with more layers than this value exceeds it.
+        /// A change takes effect on the next call to Start
+        /// </summary>
+        public uint ThreadBudget { get; set; }
+
+        /// <summary>
         /// Starts sub-rendering jobs
         /// </summary>
         public void Start()
         {
-            int jobThreadCount = (int)_forcedThreads;
-            if (_forcedThreads == 0)
-            {
-                // Sixteen threads are shared among the layers, with at least one each. For
-                // example, 3 layers get 5 threads each.
-                jobThreadCount = (int)Math.Max(1, Math.Floor((double)ManagedRenderer.DefaultThreadCount / this._layerCount));
-            }
+            // Unless a budget is set, sixteen threads are shared among the layers, with at least
+            // one each. For example, 3 layers get 5 threads each.
+            double totalThreads = (ThreadBudget == 0) ? (double)ManagedRenderer.DefaultThreadCount : ThreadBudget;
+            int jobThreadCount = (int)Math.Max(1, Math.Floor(totalThreads / this._layerCount));
             MetaphysisLog.Log(MessageImportance.Regular, this._jobID + ": Calculated thread count for renderer instances: each instance get " + jobThreadCount + " threads");
             // A render started again waits for every layer anew.
             _progressComplete = new bool[_layerCount];
